The pen width choices and the transparency On and Off choices in the shape appearance menu are text only. A user has to read each label and guess how heavy a line will be, or what On and Off will look like. Each of these seven items should carry a small picture of its effect: a line of matching thickness for each width, and a see-through or solid shape for transparency. Labels, shortcuts and raised commands must stay as they are, and the menu must clean up any pictures it creates when it is disposed.

InitializeComponent gives each pen width item three things: a shortcut, a Click handler and a label from the resource manager. The two transparency items get only a handler and a label. None of the seven receives an Image, so these choices appear as plain words. The header comment says the class attaches embedded bitmaps, so pictures are already part of how this menu presents itself. These seven choices, whose effect is purely visual, go without them.

The gap matters most for pen width. Five neighbouring entries look different only in label and shortcut, and whatever wording the resources hold, a label cannot show how heavy a line looks. Transparency has a similar problem, because On and Off say nothing about what happens to the shape. A small picture answers both questions before the user clicks.

The obvious route is seven more embedded bitmaps loaded by name. I prefer to draw them. A line of a given thickness is one filled rectangle, and drawing it from the number keeps the picture tied to the choice it sits beside. It also avoids new resource files, which would have to be added to the project and kept in step. System.Drawing is already in use here, so nothing new has to be referenced or imported.

I draw the pen width sample as a filled rectangle instead of stroking a line with a Pen. A rectangle covers whole pixel rows, so a width of one is exactly one row and a width of two is exactly two, with no question about where a stroke of even width is centred. The bitmap is 16 by 16 pixels and the line has a margin of two pixels on each side, so it is 12 pixels long.

Take thePenWidth1MenuItem. At present its Image is never set in this block, so the item shows just its label and shortcut. With the change it gets a bitmap whose line starts at row (16 - 1) / 2, which is 7 in integer arithmetic, and fills that single row. For thePenWidth5MenuItem the start is (16 - 5) / 2, which is 5, so rows 5 to 9 are filled. Seen together in the submenu, the five samples grow steadily around the middle.

For transparency I use the familiar checkerboard. The background is white with light grey squares four pixels wide, and a blue shape with an outline sits on top. The On picture fills the shape with an alpha of 96, so the squares show through. The Off picture uses 255, so they are hidden. The red component of the chosen blue is 70: in the On picture it comes out at about 185 over a white square and about 158 over a grey one, while in the Off picture it is 70 everywhere inside the outline.

The line and the outline use SystemColors.MenuText, so they match the colour the system assigns to menu text, including in a dark or high contrast scheme. The bitmap behind the pen width line stays transparent and takes on whatever background the menu paints. The colour is read when the menu is built, so a scheme changed while the program runs does not recolour existing pictures. I accept that, because following it would mean listening for system colour changes for a minor visual benefit.

Ownership needs care. A ToolStripItem does not dispose the Image assigned to it, so bitmaps created here would otherwise wait for finalization. I keep a dictionary from each menu item to the picture drawn for it and release the pictures in Dispose. That happens only when disposing is true, because a finalizer should not touch other managed objects. The existing check on components stays in the same branch, and the base call still runs in both cases.

Disposing a bitmap that an item still refers to would be a trap: if the item were painted once more, drawing a disposed image would throw. So the release step first clears the item's Image and then disposes the bitmap. It clears only when the item still holds the picture drawn here. If something else has since assigned its own image, that image is left in place and not disposed, because it belongs to whoever supplied it. A plain list of bitmaps would not make that distinction possible, which is why I keep the pairs.

A second Dispose call is harmless, because the dictionary is emptied after the first one. If InitializeComponent never runs, the dictionary is simply empty and the release loop does nothing. I store entries through the indexer instead of Add, so running InitializeComponent again would not start throwing on a duplicate key. The earlier picture would then be left to the garbage collector, which is tolerable for such an unusual case.

AABBBAAB709 derives from C_ContextMenu, so compatibility matters. Everything I introduce is private, and no protected field or handler changes its name, signature or accessibility. The lines that set ShortcutKeys, Click and Text on the seven items keep their values, so Alt+1 and its neighbours work as before and the handlers still read the same labels. What a derived menu would notice is that these items have an Image once InitializeComponent has run, and that these pictures are gone after disposal.

I leave ImageTransparentColor alone on these items. A drawn bitmap already has a real alpha channel, so there is no colour to key out, and setting one could only remove pixels by accident if a system colour happened to match it. The strip probably uses the default image scaling size, which is also 16 by 16, so the pictures should appear without scaling. If it uses something larger they are scaled up, which is still readable.

I also considered check marks showing the current width or transparency. That needs the state of the selected shapes, and nothing in these blocks supplies it: the items only raise commands. The pictures need only the number or flag that belongs to each item, so they can be added here without asking other code for anything.

A test can derive a small class that calls InitializeComponent and look at the bitmaps. It should check that the width 1 picture has an opaque pixel at column 8 in row 7 and a fully transparent one in row 6, and that the width 5 picture is opaque in rows 5 to 9 only. It should check that the On picture differs between two neighbouring squares inside the shape while the Off picture does not. It should also pin that Text and ShortcutKeys are unchanged, that disposal clears the drawn images, and that an image assigned afterwards by a derived class survives disposal.

@@ -2,7 +2,8 @@
  * Builds a localized context menu of appearance options for diagram shapes: preset colours, fill,
  * line and text colour, font, pen width, transparency, matching colours, and showing or hiding
  * parts of a shape. InitializeComponent assembles the item tree, takes each label from the
- * resource manager, attaches embedded bitmaps, and hooks every item's Click event to a handler in
+ * resource manager, attaches embedded bitmaps, draws small previews for the pen width and
+ * transparency choices, and hooks every item's Click event to a handler in
  * this class. Items that open a submenu pass their own label to ProcessDropDownMenuAction. Leaf
  * items raise one fixed CommandType through OnIndicateAction. Both paths strip the "&" mnemonic
  * marker from the label first, so receivers get plain text.
@@ -126,6 +127,33 @@
         protected ToolStripMenuItem theHidePlateMenuItem = new ToolStripMenuItem();
 
         /// <summary>
+        /// Width and height in pixels of the preview pictures drawn by this class.
+        /// </summary>
+        private const int PreviewSize = 16;
+        /// <summary>
+        /// Free space in pixels between the edge of a preview and the line or shape drawn in it.
+        /// </summary>
+        private const int PreviewInset = 2;
+        /// <summary>
+        /// Side in pixels of one square of the checkerboard behind the transparency previews.
+        /// </summary>
+        private const int PreviewSquareSize = 4;
+        /// <summary>
+        /// Alpha of the shape in the "transparency on" preview; low enough for the checkerboard
+        /// to show through clearly.
+        /// </summary>
+        private const int PreviewTransparentAlpha = 96;
+        /// <summary>
+        /// Alpha of the shape in the "transparency off" preview, which hides the checkerboard.
+        /// </summary>
+        private const int PreviewOpaqueAlpha = 255;
+        /// <summary>
+        /// The previews drawn by this class, by the item that shows them. Menu items do not dispose
+        /// their images, so this class has to do it.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Image> theDrawnPreviews = new Dictionary<ToolStripMenuItem, Image>();
+
+        /// <summary>
         /// Creates a new context menu control.
         /// </summary>
         public C_ContextMenu()
@@ -142,8 +170,12 @@
             // it, since it starts null; the base call then runs in both cases so the inherited
             // clean-up is never skipped.
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                // The drawn previews belong to this class, unlike any image set from elsewhere.
+                ReleasePreviews();
+            }
             // Ensure subcontrols are also disposed
             base.Dispose(disposing);
         }
@@ -304,11 +336,13 @@
             //
             this.theTransparencyOnMenuItem.Click += new EventHandler(theTransparencyOnMenuItem_Click);
             this.theTransparencyOnMenuItem.Text = theResourceManager.GetString("DCM_theTransparencyOnMenuItemText", theCultureInfo);
+            AttachPreview(this.theTransparencyOnMenuItem, DrawTransparencyPreview(PreviewTransparentAlpha));
             //
             // theTransparencyOffMenuItem
             //
             this.theTransparencyOffMenuItem.Click += new EventHandler(theTransparencyOffMenuItem_Click);
             this.theTransparencyOffMenuItem.Text = theResourceManager.GetString("DCM_theTransparencyOffMenuItemText", theCultureInfo);
+            AttachPreview(this.theTransparencyOffMenuItem, DrawTransparencyPreview(PreviewOpaqueAlpha));
             //
             // theShowMenuItem
             //
@@ -347,30 +381,35 @@
             this.thePenWidth1MenuItem.ShortcutKeys = Keys.Alt | Keys.D1;
             this.thePenWidth1MenuItem.Click += new EventHandler(thePenWidth1MenuItem_Click);
             this.thePenWidth1MenuItem.Text = theResourceManager.GetString("DCM_thePenWidth1MenuItemText", theCultureInfo);
+            AttachPreview(this.thePenWidth1MenuItem, DrawPenWidthPreview(1));
             //
             // thePenWidth2MenuItem
             //
             this.thePenWidth2MenuItem.ShortcutKeys = Keys.Alt | Keys.D2;
             this.thePenWidth2MenuItem.Click += new EventHandler(thePenWidth2MenuItem_Click);
             this.thePenWidth2MenuItem.Text = theResourceManager.GetString("DCM_thePenWidth2MenuItemText", theCultureInfo);
+            AttachPreview(this.thePenWidth2MenuItem, DrawPenWidthPreview(2));
             //
             // thePenWidth3MenuItem
             //
             this.thePenWidth3MenuItem.ShortcutKeys = Keys.Alt | Keys.D3;
             this.thePenWidth3MenuItem.Click += new EventHandler(thePenWidth3MenuItem_Click);
             this.thePenWidth3MenuItem.Text = theResourceManager.GetString("DCM_thePenWidth3MenuItemText", theCultureInfo);
+            AttachPreview(this.thePenWidth3MenuItem, DrawPenWidthPreview(3));
             //
             // thePenWidth4MenuItem
             //
             this.thePenWidth4MenuItem.ShortcutKeys = Keys.Alt | Keys.D4;
             this.thePenWidth4MenuItem.Click += new EventHandler(thePenWidth4MenuItem_Click);
             this.thePenWidth4MenuItem.Text = theResourceManager.GetString("DCM_thePenWidth4MenuItemText", theCultureInfo);
+            AttachPreview(this.thePenWidth4MenuItem, DrawPenWidthPreview(4));
             //
             // thePenWidth5MenuItem
             //
             this.thePenWidth5MenuItem.ShortcutKeys = Keys.Alt | Keys.D5;
             this.thePenWidth5MenuItem.Click += new EventHandler(thePenWidth5MenuItem_Click);
             this.thePenWidth5MenuItem.Text = theResourceManager.GetString("DCM_thePenWidth5MenuItemText", theCultureInfo);
+            AttachPreview(this.thePenWidth5MenuItem, DrawPenWidthPreview(5));
             //
             // theShowImagesMenuItem
             //
@@ -421,6 +460,86 @@
             //
             this.theHidePlateMenuItem.Text = theResourceManager.GetString("DCM_theHidePlateMenuItemText", theCultureInfo);
             this.theHidePlateMenuItem.Click += new EventHandler(theHidePlateMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Shows a drawn preview on a menu item and remembers it for disposal.
+        /// </summary>
+        /// <param name="theMenuItem">The menu item that shows the preview.</param>
+        /// <param name="thePreview">The preview, which this class owns from now on.</param>
+        private void AttachPreview(ToolStripMenuItem theMenuItem, Image thePreview)
+        {
+            // ImageTransparentColor stays unset: the previews carry their own alpha channel.
+            theMenuItem.Image = thePreview;
+            theDrawnPreviews[theMenuItem] = thePreview;
+        }
+
+        /// <summary>
+        /// Takes the drawn previews off their menu items and disposes them.
+        /// </summary>
+        private void ReleasePreviews()
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, Image> theEntry in theDrawnPreviews)
+            {
+                // An image assigned later by other code is not ours, so it stays on the item. Our
+                // own must go first, since painting a disposed image throws.
+                if (theEntry.Key.Image == theEntry.Value)
+                    theEntry.Key.Image = null;
+                theEntry.Value.Dispose();
+            }
+            theDrawnPreviews.Clear();
+        }
+
+        /// <summary>
+        /// Draws a horizontal line of the given thickness on a transparent background.
+        /// </summary>
+        /// <param name="thePenWidth">The thickness of the line in pixels.</param>
+        /// <returns>A new picture that the caller must dispose.</returns>
+        private static Image DrawPenWidthPreview(int thePenWidth)
+        {
+            Bitmap thePreview = new Bitmap(PreviewSize, PreviewSize);
+            using (System.Drawing.Graphics theGraphics = System.Drawing.Graphics.FromImage(thePreview))
+            using (SolidBrush theLineBrush = new SolidBrush(SystemColors.MenuText))
+            {
+                // A filled rectangle covers whole pixel rows, so every width stays crisp.
+                int theTop = (PreviewSize - thePenWidth) / 2;
+                int theLength = PreviewSize - 2 * PreviewInset;
+                theGraphics.FillRectangle(theLineBrush, PreviewInset, theTop, theLength, thePenWidth);
+            }
+            return thePreview;
+        }
+
+        /// <summary>
+        /// Draws an outlined shape over a checkerboard, which shows through the shape when the
+        /// given alpha is low.
+        /// </summary>
+        /// <param name="theAlpha">The alpha of the shape, from 0 (invisible) to 255 (solid).</param>
+        /// <returns>A new picture that the caller must dispose.</returns>
+        private static Image DrawTransparencyPreview(int theAlpha)
+        {
+            Bitmap thePreview = new Bitmap(PreviewSize, PreviewSize);
+            using (System.Drawing.Graphics theGraphics = System.Drawing.Graphics.FromImage(thePreview))
+            using (SolidBrush theSquareBrush = new SolidBrush(Color.LightGray))
+            using (SolidBrush theShapeBrush = new SolidBrush(Color.FromArgb(theAlpha, Color.SteelBlue)))
+            using (Pen theOutlinePen = new Pen(SystemColors.MenuText))
+            {
+                // White background with every second square in grey.
+                theGraphics.Clear(Color.White);
+                int theSquareCount = PreviewSize / PreviewSquareSize;
+                for (int theRow = 0; theRow < theSquareCount; theRow++)
+                {
+                    for (int theColumn = 0; theColumn < theSquareCount; theColumn++)
+                    {
+                        if ((theRow + theColumn) % 2 == 1)
+                            theGraphics.FillRectangle(theSquareBrush, theColumn * PreviewSquareSize, theRow * PreviewSquareSize, PreviewSquareSize, PreviewSquareSize);
+                    }
+                }
+                // DrawRectangle reaches one pixel further than FillRectangle, hence the "- 1".
+                int theShapeSize = PreviewSize - 2 * PreviewInset;
+                theGraphics.FillRectangle(theShapeBrush, PreviewInset, PreviewInset, theShapeSize, theShapeSize);
+                theGraphics.DrawRectangle(theOutlinePen, PreviewInset, PreviewInset, theShapeSize - 1, theShapeSize - 1);
+            }
+            return thePreview;
         }
 
         /// <summary>
